Three of the AutoCAD plug-in export tests each spell out for themselves how to get from the export arguments to the files the export wrote: opening the project, selecting the revision, asking for the branch folder, then searching it for the scene file. Two of them also repeat the search for the property store. The rules behind those steps are explained in only one of the tests. Each rule should be stated once and shared, so that a change in the project layout is followed in one place. Every existing check must keep its present strictness.

After an export, these tests have to find what was written. The steps are always the same: open the project by its folder name, select the revision, read CurrentBranchFolderPath, and look under that folder for the single *.vimexp file. That sequence is written out in three tests, and two of them go on to look for the property store with an identical two-line filter on the ".scene" folder.

The copies are more than a matter of length. The remark that the revision has to be selected before the branch folder can be named stands only in the first one, and so does the remark about why Single is used for the property store. Someone reading the later tests sees the same calls without the reason. If the scene file moves or the property store gets a different folder, each copy has to be found and corrected separately, and one left behind fails in a way that says little about the cause.

I want three small static helpers beside Bounds: BranchFolder, which takes the export arguments, and SceneFile and PropsFile, which take the folder. The two comments move into the helpers with the code they explain. Each test then says what it wants to read, and the checks that follow it stay next to the export they concern.

I considered one helper returning both files at once, but the curves test reads only the scene, and it would then start to depend on a property store it never looks at. I also considered having SceneFile and PropsFile take the arguments and find the folder themselves. That would open the project again for every file, while passing the folder keeps the opening in BranchFolder and lets a test that needs both files reuse the result.

BranchFolder reads project_folder_name and project_revision_id from the arguments. The first test already selects the revision that way. The other two select it through their local revisionId instead, while taking the folder name from args. The arguments are probably built from that same local, so the selected revision should be the same one. Reading both from args also means the lookup follows exactly what the export was asked for, with no second variable to keep in step.

The first test needs some care, because it uses the open project for one more thing: it asserts that Prj5_GetCadParts gives a single part for the document. That check stays in its own using block, with the revision still selected first, since the parts probably depend on the selected revision. The branch folder is then fetched through the helper, so this test opens the project twice, one opening after the other has been disposed. I accept that small cost; the alternative is either a callback parameter on the helper or one remaining private copy of the folder lookup.

Take a branch folder that holds one scene at part/model.vimexp. Today the search with SearchOption.AllDirectories finds that path and Single returns it; SceneFile runs the same search and returns the same path. If a second file, old/model.vimexp, were there too, Single throws an InvalidOperationException today, and it throws the same exception from inside SceneFile. The strictness matters, because an export that writes two scenes where one is expected should fail the test, so I do not soften it to First.

For the property store, suppose two files with the EntityStorage extension exist, one under .scene/ and one directly in the branch folder. The present filter keeps only the path that contains ".scene" between two directory separators, so the first is chosen and the second ignored. PropsFile has the same extension, the same separators and the same predicate, so it makes the same choice. With no file under .scene it still throws, which is also what happens now.

The order of work within the tests barely moves. In the verticals test the folder is still found before the materials are read, and the store is still located after the two colour assertions, so a wrong colour is still reported ahead of a missing property store. In the curves test the folder serves only to find the scene, so the two calls can be nested and no separate local is needed.

No new test is called for, since the helpers are exercised by the tests that use them and what they return feeds straight into the existing assertions. What has to hold is that all three tests still compile and pass with their assertions word for word as they are. A useful manual check is to change the "*.vimexp" pattern in SceneFile for a moment and see that all three fail at the lookup, which shows that none of them still carries a search of its own.

@@ -36,6 +36,29 @@
             "SELECT e.entity_id AS entity, a.category_display_name AS category, a.display_name AS name, v.value AS value " +
             $"FROM Attrib a JOIN EntityAttribValue{n} e ON e.attrib_id = a.id JOIN Value{n} v ON v.id = e.value_id WHERE a.table_num = {n} AND a.value_type = 5")).ToList();
 
+        /// <summary>The branch folder of the revision the args name, where their export is written.</summary>
+        static string BranchFolder(vim.ExportArgs args)
+        {
+            using (var prj = ralveto.Project.Open(ralveto.ProjectReference.MakeFilePath(args.project_folder_name)))
+            {
+                // The revision has to be selected before CurrentBranchFolderPath can name its
+                // branch folder.
+                prj.Prj4_SelectRevisonById(args.project_revision_id);
+                return prj.CurrentBranchFolderPath();
+            }
+        }
+
+        /// <summary>The scene file under a branch folder; Single fails if there are none or several.</summary>
+        static string SceneFile(string branchFolder) =>
+            Directory.GetFiles(branchFolder, "*.vimexp", SearchOption.AllDirectories).Single();
+
+        /// <summary>The SQLite property store under a branch folder.</summary>
+        static string PropsFile(string branchFolder) =>
+            // Only the property store under the ".scene" folder is wanted; Single fails if there
+            // are none or several.
+            Directory.GetFiles(branchFolder, "*." + vimexp.EntityStorage.FileExtension, SearchOption.AllDirectories)
+                .Single(f => f.Contains(Path.DirectorySeparatorChar + ".scene" + Path.DirectorySeparatorChar));
+
         /// <summary>A mesh's extents (min x, y, z, max x, y, z) from its positions, stored after its indexes at its storage offset.</summary>
         static float[] Bounds(string sceneFile, vimexp.MeshDesc mesh)
         {
@@ -71,18 +94,15 @@
             var answer = vim.ExportArgs.Deserialize(host.Request("rpcExport", vim.ExportArgs.SerializeToBytes(args)));
             Assert.Equal(0, answer.res);
 
-            string branchFolder;
             using (var prj = ralveto.Project.Open(ralveto.ProjectReference.MakeFilePath(args.project_folder_name)))
             {
-                // The revision has to be selected before CurrentBranchFolderPath can name its
-                // branch folder.
                 prj.Prj4_SelectRevisonById(args.project_revision_id);
-                branchFolder = prj.CurrentBranchFolderPath();
                 // The export records exactly one CAD part for the document.
                 Assert.Single(prj.Prj5_GetCadParts(args.document_cad_id));
             }
 
-            var sceneFile = Directory.GetFiles(branchFolder, "*.vimexp", SearchOption.AllDirectories).Single();
+            var branchFolder = BranchFolder(args);
+            var sceneFile = SceneFile(branchFolder);
             var sceneDef = ExportedProject.ReadScene(sceneFile, out var meshes);
             // The units come from the drawing's Insunits, set to millimetres by the host.
             Assert.Equal(vimexp.Units.MILLIMETERS, sceneDef.scene_desc.units);
@@ -116,10 +136,7 @@
             Assert.Equal(0.8f, brick.diffuse_color.x, 3);
             Assert.Equal(0.2f, brick.diffuse_color.y, 3);
 
-            // Only the property store under the ".scene" folder is wanted; Single fails if there
-            // are none or several.
-            var propsFile = Directory.GetFiles(branchFolder, "*." + vimexp.EntityStorage.FileExtension, SearchOption.AllDirectories)
-                .Single(f => f.Contains(Path.DirectorySeparatorChar + ".scene" + Path.DirectorySeparatorChar));
+            var propsFile = PropsFile(branchFolder);
             using (var dbc = new SQLiteConnection(propsFile))
             {
                 var props = Props(dbc);
@@ -264,13 +281,7 @@
                 docs.MdiActiveDocument = host.Doc;
             }
 
-            string branchFolder;
-            using (var prj = ralveto.Project.Open(ralveto.ProjectReference.MakeFilePath(args.project_folder_name)))
-            {
-                prj.Prj4_SelectRevisonById(revisionId);
-                branchFolder = prj.CurrentBranchFolderPath();
-            }
-            var sceneFile = Directory.GetFiles(branchFolder, "*.vimexp", SearchOption.AllDirectories).Single();
+            var sceneFile = SceneFile(BranchFolder(args));
             ExportedProject.ReadScene(sceneFile, out var meshes);
             var bounds = meshes.Select(m => Bounds(sceneFile, m)).ToList();
             // One mesh each for the arc and the circle.
@@ -341,20 +352,14 @@
                 docs.MdiActiveDocument = host.Doc;
             }
 
-            string branchFolder;
-            using (var prj = ralveto.Project.Open(ralveto.ProjectReference.MakeFilePath(args.project_folder_name)))
-            {
-                prj.Prj4_SelectRevisonById(revisionId);
-                branchFolder = prj.CurrentBranchFolderPath();
-            }
+            var branchFolder = BranchFolder(args);
             // the surface coloured by elevation: its low triangle blue, its high one red
-            var materials = ExportedProject.ReadScene(Directory.GetFiles(branchFolder, "*.vimexp", SearchOption.AllDirectories).Single(), out _).materials;
+            var materials = ExportedProject.ReadScene(SceneFile(branchFolder), out _).materials;
             // Blue for the low triangle: no red, full blue.
             Assert.Contains(materials, m => m.diffuse_color.x == 0 && m.diffuse_color.z == 1);
             // Red for the high triangle: full red, no blue.
             Assert.Contains(materials, m => m.diffuse_color.x == 1 && m.diffuse_color.z == 0);
-            var propsFile = Directory.GetFiles(branchFolder, "*." + vimexp.EntityStorage.FileExtension, SearchOption.AllDirectories)
-                .Single(f => f.Contains(Path.DirectorySeparatorChar + ".scene" + Path.DirectorySeparatorChar));
+            var propsFile = PropsFile(branchFolder);
             using (var dbc = new SQLiteConnection(propsFile))
             {
                 // Reducing each row to a tuple lets Contains compare whole triples of category,
